Adding or removing a block pin is all-or-nothing today. If the selection mixes blocks that can take the change with elements that cannot, the whole operation is unavailable. That includes a path that no longer resolves or a block the visitor rejects in its dry run. Users must then trim the selection by hand first. Callers should be able to ask for the operation to apply to just the selected blocks that accept it, in selection order, and skip the rest. It should still be unavailable when nothing applies. Existing callers must keep today's strict behaviour unchanged.

Both factories, AddBlockPin and RemoveBlockPin, follow the same gatekeeping pattern before they hand out a promise. First they copy editorState.Selection into a list. Then they loop over it and return null as soon as one path fails to resolve through identificationModel.GetObject(path.WithoutPart()). They also return null for an empty selection. Last, they run the visitor in dry-run mode, with the final constructor argument set to true, once per path, and return null at the first path where visitor.Success is false. Only when every single path survives all three checks do they build the closure.

That strictness is the gap. A selection is often a mixed bag. The user may have swept over several blocks, and some of them probably cannot take another pin or cannot lose one, so the visitor rejects them. Today one such element makes the menu entry or command disappear for the whole selection. Nothing tells the user which element was the problem. Applying the change to the blocks that can take it is a natural thing to want, and the dry run already tells us exactly which ones those are.

I want this to be opt-in. AddBlockPin is reached from ModificationService with three arguments, RemoveBlockPin from ModificationService and ExecuteCommandOperation with just an editor state. Those calls must keep compiling and keep their all-or-nothing behaviour. So each factory gets a trailing optional bool, skipInapplicable, defaulting to false. With false, every outcome has to be identical to today. With true, unresolved paths and paths whose dry run fails are dropped, and only the survivors go into the closure.

The filtering is identical in both operations except for which visitor is built. The file already has CommonHelper as the place for logic shared by these multi-element operations. So I put one method there, SelectApplicablePaths. It takes the selection, the identification model, a dry-run predicate and the skip flag. Each factory passes a lambda that constructs its own visitor with dry run set to true, calls LadderServices.Visitor.AcceptVisitor on the unchanged dataModel and returns visitor.Success. This removes two nearly identical blocks of checks rather than adding a flag test to each of them.

I keep the two phases in the helper in the same order as today: resolution first over all paths, then dry runs over the resolved ones. I could fold both into one pass with a short-circuiting condition. But then, in strict mode, a later unresolved path would only be found after earlier dry runs had already executed. The return value would be the same, but keeping the order means the dry-run visitors never see a path that did not resolve. It also means strict mode does exactly the work it does today, no more.

The empty-selection check folds into the helper's final rule: if no entry is left, the result is null. For an empty selection that gives null, as before. In skip mode it also covers the case where every element was filtered out. A promise that would change nothing, then normalize and return an empty selection, should not be offered. The operation stays unavailable in that case, which matches what the task asks for.

The helper returns a fresh List<ILadderPath> built from the selection. That keeps the property the old copy had: the closure rewrites entries through CommonHelper.UpdatePaths without touching editorState.Selection. The rest of the closure is unchanged. It walks paths by index, applies the real visitor, rebuilds the identification model, re-resolves paths from i + 1 onwards and finally normalizes over paths. In skip mode, the list it works on and normalizes over simply contains only the applicable blocks, which is what should be normalized.

Take a selection of three blocks p0, p1 and p2 where p1's dry run fails for AddBlockPin. Under the present lines the dry-run loop reaches p1, sees Success false and returns null, so no promise exists. Under the new lines with skipInapplicable left at false, the helper hits p1 in its second phase and returns null as well. With skipInapplicable true, it returns [p0, p2]. The closure then adds the pin to p0, maps p2 into the new model through UpdatePaths with start 1, adds the pin to p2 and normalizes.

Second example: the selection holds p0 and an entry q that no longer resolves. Today the first loop returns null on q. In strict mode the helper returns null in its first phase before any dry run, the same as now. In skip mode, q is dropped, p0 alone goes through its dry run, and if that succeeds the promise covers p0 only.

One edge case concerns the lambdas. The dry-run lambda captures dataModel and identificationModel, the same locals the returned closure later reassigns. The predicate is invoked synchronously inside the factory, before the closure exists, so it always sees the unchanged models. Both lambdas declare a local named visitor, but they are sibling scopes, so there is no conflict. Func comes from System, which the file already imports.

Comments that become false need mending. The file header says each factory insists that every path resolves and every dry run succeeds; it now needs the skip mode. The class summaries and the inline comments about a single failure killing the operation get the same qualification. The "crazy hack" marker stays at the dry run.

A test should pin down several things. In strict mode with a mixed selection, both factories return null, as today. In skip mode with the same selection, the promise exists and applies only to the accepted blocks, in selection order. In skip mode where every dry run fails or every path is unresolved, the result is null. An empty selection gives null in both modes. It would also be worth asserting that editorState.Selection is left unchanged after the promise runs in skip mode.

@@ -1,8 +1,10 @@
 /*
  * Builds deferred modifications that add or remove a pin on each block in the editor selection.
- * Each factory first makes sure every selected path resolves to an object and that the selection
- * is not empty. It then runs the visitor once per path in dry-run mode, and only if every run
- * succeeds does it return a promise closure. When invoked, the closure applies the real visitor
+ * Each factory first makes sure every selected path resolves to an object, then runs the visitor
+ * once per path in dry-run mode. By default only a selection where every path resolves and every
+ * run succeeds yields a promise closure. With skipInapplicable, failing paths are left out and the
+ * promise covers the rest. Either way no promise is returned when no path is left. When invoked,
+ * the closure applies the real visitor
  * path by path, rebuilding the identification model after each step. CommonHelper.UpdatePaths
  * re-resolves the paths not yet handled, because each step produces a new data model. The closure
  * then normalizes the model, identifies it again and returns a result with no selection paths.
@@ -52,47 +54,66 @@
             }
         }
 
-
+        /// <summary>
+        /// Returns the entries of paths that resolve in identificationModel and for which dryRun
+        /// returns true, as a new list in their original order. All paths are resolved before any
+        /// dry run. When skipInapplicable is false, a single entry that fails either check makes
+        /// the result null. The result is also null when no entry is left.
+        /// </summary>
+        public static List<ILadderPath> SelectApplicablePaths(IEnumerable<ILadderPath> paths, IIdentificationModel identificationModel, Func<ILadderPath, bool> dryRun, bool skipInapplicable)
+        {
+            var resolved = new List<ILadderPath>();
+            foreach (var path in paths)
+            {
+                if (identificationModel.GetObject(path.WithoutPart()) != null)
+                    resolved.Add(path);
+                else if (!skipInapplicable)
+                    return null;
+            }
+
+            var applicable = new List<ILadderPath>();
+            foreach (var path in resolved)
+            {
+                if (dryRun(path))
+                    applicable.Add(path);
+                else if (!skipInapplicable)
+                    return null;
+            }
+
+            return applicable.Count == 0 ? null : applicable;
+        }
     }
 
     /// <summary>
     /// Adds a pin named newPinName with defaultValue to each selected block, through
-    /// AddBlockPinVisitor.
+    /// AddBlockPinVisitor. With skipInapplicable, selected elements that do not resolve or whose
+    /// dry run fails are left out instead of making the operation unavailable.
     /// </summary>
     static class AddBlockPinOperation
     {
-        public static ModificationPromise AddBlockPin(string newPinName, string defaultValue, EditorState editorState)
+        public static ModificationPromise AddBlockPin(string newPinName, string defaultValue, EditorState editorState, bool skipInapplicable = false)
         {
             ExceptionUtil.VerifyNotNull(editorState, "editorState");
 
             var dataModel = editorState.DataModel;
             var identificationModel = editorState.IdentificationModel;
-            // A copy of the selection, so the closure can rewrite entries without touching
-            // editorState.Selection.
-            var paths = new List<ILadderPath>(editorState.Selection);
-            foreach (var path in paths)
-            {
-                // A single unresolved path makes the whole operation unavailable.
-                if (identificationModel.GetObject(path.WithoutPart()) == null)
-                    return null;
-            }
-
-            if (paths.Count == 0)
+            // A new list of the applicable selected paths, so the closure can rewrite entries
+            // without touching editorState.Selection.
+            // crazy hack: traverse dry run
+            var paths = CommonHelper.SelectApplicablePaths(editorState.Selection, identificationModel, targetPath =>
+            {
+                // The last argument true makes this a dry run against the unchanged model. Without
+                // skipInapplicable, any failure means no promise is returned at all.
+                var visitor = new AddBlockPinVisitor(identificationModel, targetPath, newPinName, defaultValue, LadderServices.Visitor, true);
+
+                LadderServices.Visitor.AcceptVisitor(visitor, dataModel);
+
+                return visitor.Success;
+            }, skipInapplicable);
+
+            if (paths == null)
             {
                 return null;
-            }
-
-            // crazy hack: traverse dry run
-            foreach (var targetPath in editorState.Selection)
-            {
-                // The last argument true makes this a dry run against the unchanged model. Any
-                // failure means no promise is returned at all.
-                var visitor = new AddBlockPinVisitor(identificationModel, targetPath, newPinName, defaultValue, LadderServices.Visitor, true);
-
-                LadderServices.Visitor.AcceptVisitor(visitor, dataModel);
-
-                if (!visitor.Success)
-                    return null;
             }
 
             // The closure captures dataModel, identificationModel and paths, and reassigns them as
@@ -143,38 +164,31 @@
 
     /// <summary>
     /// Same flow as AddBlockPinOperation, using RemoveBlockPinVisitor, which needs no pin name or
-    /// default value.
+    /// default value. skipInapplicable works the same way.
     /// </summary>
     static class RemoveBlockPinOperation
     {
-        public static ModificationPromise RemoveBlockPin(EditorState editorState)
+        public static ModificationPromise RemoveBlockPin(EditorState editorState, bool skipInapplicable = false)
         {
             ExceptionUtil.VerifyNotNull(editorState, "editorState");
 
             var dataModel = editorState.DataModel;
             var identificationModel = editorState.IdentificationModel;
-            var paths = new List<ILadderPath>(editorState.Selection);
-            foreach (var path in paths)
-            {
-                if (identificationModel.GetObject(path.WithoutPart()) == null)
-                    return null;
-            }
-
-            if (paths.Count == 0)
+            // crazy hack: traverse dry run
+            var paths = CommonHelper.SelectApplicablePaths(editorState.Selection, identificationModel, path =>
+            {
+                // Dry run for each path. Without skipInapplicable, a single failure means no
+                // promise is returned.
+                var visitor = new RemoveBlockPinVisitor(identificationModel, path, LadderServices.Visitor, true);
+
+                LadderServices.Visitor.AcceptVisitor(visitor, dataModel);
+
+                return visitor.Success;
+            }, skipInapplicable);
+
+            if (paths == null)
             {
                 return null;
-            }
-
-            // crazy hack: traverse dry run
-            foreach (var path in paths)
-            {
-                // Dry run for each path. A single failure means no promise is returned.
-                var visitor = new RemoveBlockPinVisitor(identificationModel, path, LadderServices.Visitor, true);
-
-                LadderServices.Visitor.AcceptVisitor(visitor, dataModel);
-
-                if (!visitor.Success)
-                    return null;
             }
 
             return () =>
